Let code that requests the gacha list ask for only the packs it cares about. Today every request ends with the full pack array, so a screen that wants a subset has to trim it afterwards, coping itself with the case where no packs arrived. It should be possible to supply a condition when creating the request and find only matching packs in the response, in their received order. The response should also say how many packs arrived before any narrowing, so "nothing offered" and "nothing matched" stay distinguishable. A condition that throws should surface like a parse failure. Existing requests must keep getting every pack.

Creating a gacha request takes no arguments at the moment. Create returns a new GameGachaRequest, and the constructor binds RequestFactory and the static ResponseFactory. That static method builds a plain GameGachaResponse, so nothing the caller knows about the packs it wants can reach the object that receives them. The response hands over whatever array the parse helper assigned to packs.

The main consumer, GachaMain, creates the request with the parameterless Create and copies packs straight into m_gacha_list. That suits a screen listing everything. A screen that wants only part of the list has to rebuild the array in its own callback, and first has to remember that packs may still be null, as the comment on the field warns. The response is a better home for that step, because it knows when parsing has finished and already has a way to record failures.

I want the condition to be a Predicate over SvGachaPack, passed through a second form of Create. I considered narrower options, such as a list of wanted identifiers or a flag for some category of pack, but those would tie this class to particular members of SvGachaPack and serve only one screen each. A predicate leaves the choice with the caller, needs no knowledge of the pack's contents here, and comes from the System namespace the file already imports. It also works whether SvGachaPack is a class or a struct, which the array helper's name leaves slightly open.

The condition has to travel from the request to the response. ResponseFactory is public and static, so I leave it exactly as it is and add a private instance method that passes the stored predicate to a new response constructor. The request constructor binds that method only when a predicate is present. RequestFactory is bound the same way in both cases, so the filter has no say in what is asked of the server; it is purely a client-side narrowing of the reply.

The timing matters. ParseResponse steps the helper's iterator, and packs is only reliable once MoveNext returns false. Filtering on an earlier step could work on an array that is not there yet or is about to be replaced. So the filter belongs at the point where the loop now simply breaks out. If the helper throws, control goes to the catch block instead, SetException records the failure, and no filtering happens on a half-filled response.

That position also settles what happens when the caller's predicate throws. The call sits inside the existing try, so the exception takes the same route as a parsing error: SetException, then out of the loop. The wrapper's promise that callers do not see a thrown exception therefore covers their own condition too, with no second try block. In that case packs still holds the unfiltered array, because the assignment happens only after Array.FindAll returns. That seems acceptable, since the response is marked as failed and should not be displayed anyway.

Once packs can be shortened, an empty array becomes ambiguous: perhaps the server offered nothing, perhaps nothing matched. I add pack_total, the number of packs received before filtering, which starts at zero like the other counters. It is set on every completed parse that leaves packs non-null, filter or not, so its meaning does not depend on how the request was created. The remaining fields, cp_num, ticket_num and lineup_explanation, describe the reply as a whole and are not touched by the filter.

Take a reply with five packs of which the caller wants two. Under the present lines packs has length 5 and the caller trims it alone. With a predicate accepting those two, packs has length 2, in the order received because Array.FindAll preserves order, and pack_total is 5. With the parameterless Create, the same reply gives packs of length 5, the very array the helper assigned, and pack_total 5.

Now take a reply after which packs is still null. Array.FindAll rejects a null array with an ArgumentNullException, which would turn a harmless reply into a recorded failure just because a filter was supplied. So the filter step returns early there, leaving packs null and pack_total zero, and null keeps the meaning the field comment gives it. By contrast, five packs with none accepted gives an empty array and a pack_total of 5.

A null predicate passed to the new form of Create is treated as no filter at all: the constructor keeps the ordinary ResponseFactory, and every pack comes through. Existing callers of the parameterless form compile unchanged and receive the same packs array as today. The comments on the file, on packs and on ParseResponse need a little more text, since the wrapper no longer does only the stepping.

Tests should drive ParseResponse to its end and pin down five cases: no filter, a filter accepting some packs, one accepting none, a reply that leaves packs null, and a predicate that throws. The first should check that the array is complete, the second the order as well as the length, and the last that the exception is recorded rather than escaping the iterator. It would also be worth checking that a helper failure never invokes the predicate. How SetException exposes the error to a test still has to be checked in ServerWebResponse.

@@ -2,7 +2,8 @@
  * Requests gacha data from game/Gacha.do without sending any parameters of its own. Create binds
  * the factory delegates, and RequestFactory targets NetworkContext.commonURL. The reply is parsed
  * into a GameGachaResponse, whose fields start as null, zeros and an empty string until the shared
- * helper fills them.
+ * helper fills them. Create can also take a pack filter, which is applied on the client once the
+ * reply is parsed, so that the response keeps only the packs the filter accepts.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,31 @@
 public class GameGachaRequest : ServerWebRequestFunctions
 {
 
-    private GameGachaRequest()
+	private readonly Predicate<SvGachaPack> m_pack_filter;
+
+    private GameGachaRequest(Predicate<SvGachaPack> packFilter)
     {
+		m_pack_filter = packFilter;
 		ReqFactoryDelegate = RequestFactory;
 		RespFactoryDelegate = ResponseFactory;
+		if (m_pack_filter != null)
+		{
+			RespFactoryDelegate = FilteredResponseFactory;
+		}
 	}
 
 	public static GameGachaRequest Create()
 	{
-		return new GameGachaRequest();
+		return new GameGachaRequest(null);
+	}
+
+	/// <summary>
+	/// Creates a request whose response keeps only the packs that packFilter accepts, in the order
+	/// they were received. A null packFilter keeps every pack.
+	/// </summary>
+	public static GameGachaRequest Create(Predicate<SvGachaPack> packFilter)
+	{
+		return new GameGachaRequest(packFilter);
 	}
 
 	public ServerWebRequest RequestFactory_Common (ServerResponseDelegate	rspDelegate,
@@ -53,15 +70,26 @@
 	{
 		return new GameGachaResponse();
 	}
+
+	private ServerWebResponse FilteredResponseFactory()
+	{
+		return new GameGachaResponse(m_pack_filter);
+	}
 }
 
 public class GameGachaResponse : ServerWebResponse
 {
 	/// <summary>
 	/// packs starts as null rather than an empty array. It stays null unless the parse helper
-	/// assigns it, so code reading it must check for null before indexing.
+	/// assigns it, so code reading it must check for null before indexing. With a pack filter it
+	/// holds only the accepted packs, and is empty when none was accepted.
 	/// </summary>
 	public SvGachaPack[]			packs;
+	/// <summary>
+	/// Number of packs received, counted before any pack filter is applied. It is not a field of
+	/// the reply.
+	/// </summary>
+	public int						pack_total;
 	public int						cp_num;
 	public int						ticket_num;
 	public string					lineup_explanation;
@@ -72,13 +100,34 @@
 		cp_num = 0;
 		ticket_num = 0;
 		lineup_explanation = string.Empty;
+		pack_total = 0;
 		__type = "GameGacha";
+	}
+
+	private readonly Predicate<SvGachaPack> m_pack_filter;
+
+	public GameGachaResponse(Predicate<SvGachaPack> packFilter) : this()
+	{
+		m_pack_filter = packFilter;
+	}
+
+	// Must run only after the parse helper has finished, when packs has its final value.
+	private void ApplyPackFilter()
+	{
+		if (packs == null) return;
+
+		pack_total = packs.Length;
+		if (m_pack_filter != null)
+		{
+			packs = Array.FindAll(packs, m_pack_filter);
+		}
 	}
 	
 	/// <summary>
 	/// This is the same stepping wrapper as the other responses. A failure inside the helper is
 	/// recorded with SetException and stops iteration early, so callers do not see it as a thrown
-	/// exception.
+	/// exception. Once the helper has finished, the pack filter is applied; a filter that throws is
+	/// recorded in the same way.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
@@ -88,7 +137,11 @@
         {
             try
             {
-                if (!en.MoveNext()) break;
+                if (!en.MoveNext())
+                {
+                    ApplyPackFilter();
+                    break;
+                }
             }
             catch (Exception e)
             {
